Showing search results in the task list does too much work per row. For every data row, the grid finds the status column again by name and goes through a cell object just to read one value. Every 'Normal' row also gets its own colour settings, although they are all the same YellowGreen. The grid is also free to repaint while the new results are still being bound. Wide date ranges with all statuses shown should display with clearly less work per row. The colours, the rows shown and the Excel export must stay as they are.

The cost sits in UGNotice_InitializeRow, which the grid raises for each row it initializes. Anything done there is multiplied by the size of the result, and again whenever rows are reinitialized. The handler is short, but both of its statements are expensive for what they achieve: one reads a single status value, the other paints a background.

The read goes through e.Row.Cells["NoticeStatusID"].Value. That resolves the column by its string key on every row, although the answer is the same for all rows of a band. It also makes the row build its cells collection and a cell object, which the grid otherwise creates only on demand. UltraGridRow.GetCellValue takes a column object and returns the same underlying value without needing the cell, so I want to resolve the column once and read through that.

The write is e.Row.Appearance.BackColor = Color.YellowGreen. Touching the Appearance property of a row that has none makes the grid allocate one, so each 'Normal' row ends up with a private object holding an identical colour. The grid lets many rows point at one Appearance, and that suits this case because there is only one colour and only one status that gets it.

Take a result of 1000 rows, 600 of them 'Normal'. Under the present lines one pass means 1000 key lookups, 1000 cells read through cell objects and 600 Appearance objects. Under the new lines the same pass reads 1000 values directly, reuses the column already held for that band, and creates one Appearance that 600 rows share. The 600 rows are still YellowGreen and the other 400 keep their default look, because the comparison with "Normal" and the conversion through GetDBString are unchanged.

The natural place to pick up the column is UGNotice_InitializeLayout, since it already looks up NoticeStatusID to attach its value list. It has to happen after Helper.DoUGLayoutLoad, because that call probably restores a saved layout and might replace column objects. Taking the column afterwards means I hold the one the grid really uses. The value list is then attached through the same reference.

A held column has one trap. Exporting or printing an UltraGrid can work on a cloned layout, and the cloned rows raise InitializeRow with a band of their own. Handing them a column from the on-screen band would be wrong. So the row handler compares the column's Band with the row's Band and looks the column up again when they differ or when nothing is held yet. For ordinary rows that is a reference comparison. During an export it costs one extra lookup when the band changes, and another when on-screen rows are next initialized.

The shared Appearance has a lifetime question too. Rows listen to the appearance they use, so one object kept for the whole life of the form could keep rows from earlier searches reachable. LoadUGNotice therefore drops the reference before each bind, and the first 'Normal' row of the new result creates a fresh one. Creating it on demand also means the handler never assigns null, even if a row is initialized before the first search binds. I considered registering it by key in the layout's Appearances collection, but a restored layout might clear that collection, so a plain field is safer.

The other part is the binding in LoadUGNotice. It sets DataSource and then calls DataBind with painting enabled, so the grid may repaint an intermediate state. I wrap the two calls in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception while binding cannot leave the grid frozen; the exception still travels up as before. Dropping DataBind as redundant is tempting, but whether the assignment alone is enough depends on the state of the control at that moment, so I keep both calls.

Sharing one Appearance has a consequence to respect: code that changes a single 'Normal' row's Appearance in place would now recolour all of them. Nothing in the row handler does that, but it still has to be checked that Helper.DoUGSet does not. The colour literal moves from a direct assignment on the row to the creation of the shared object, so I also adjust the comment in UBSet_Click that ties its legend colour to the row colour.

A test should bind a mix of 'Normal' and other statuses and check that exactly the 'Normal' rows are YellowGreen, then search again and check the new rows the same way. It should also group by a column, to confirm that group-by rows are still skipped, and export an ungrouped list, then search once more, to exercise the change of band in both directions. A bind that throws should leave the grid able to repaint.

@@ -16,6 +16,14 @@
 {
     public partial class frmNoticeList : frmBase
     {
+        // The status column, kept so that UGNotice_InitializeRow does not look it up by key for
+        // every row. It is only valid for rows of its own band.
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn noticeStatusColumn = null;
+
+        // One appearance shared by all 'Normal' rows of the current result. It must not be changed
+        // through a single row, because that would recolor all of them.
+        private Infragistics.Win.Appearance normalRowAppearance = null;
+
         public frmNoticeList()
         {
             InitializeComponent();
@@ -237,9 +245,13 @@
         {
             Helper.DoUGLayoutLoad(UGNotice);
 
+            // Taken after the layout load, so that a column object replaced by that load is not
+            // kept for the row handler.
+            noticeStatusColumn = e.Layout.Bands[0].Columns["NoticeStatusID"];
+
             // Maps stored status and operator IDs to display names through the value lists built
             // in InitUGNotice.
-            e.Layout.Bands[0].Columns["NoticeStatusID"].ValueList = e.Layout.ValueLists["NoticeCaseStatus"];
+            noticeStatusColumn.ValueList = e.Layout.ValueLists["NoticeCaseStatus"];
             e.Layout.Bands[0].Columns["RecipientID"].ValueList = e.Layout.ValueLists["Operator"];
             e.Layout.Bands[0].Columns["SenderID"].ValueList = e.Layout.ValueLists["Operator"];
         }
@@ -283,9 +295,24 @@
 
         private void LoadUGNotice()
         {
-            // Binds the table's DefaultView, so any sort or filter on that view shows in the grid.
-            UGNotice.DataSource = dsnotice.Tables["NoticeCase"].DefaultView;
-            UGNotice.DataBind();
+            // Each result gets its own shared appearance, so that rows of earlier searches are not
+            // kept alive through it.
+            normalRowAppearance = null;
+
+            // Painting waits until the new rows are bound and colored.
+            UGNotice.BeginUpdate();
+            try
+            {
+                // Binds the table's DefaultView, so any sort or filter on that view shows in the
+                // grid.
+                UGNotice.DataSource = dsnotice.Tables["NoticeCase"].DefaultView;
+                UGNotice.DataBind();
+            }
+            finally
+            {
+                // Painting resumes even if the binding throws.
+                UGNotice.EndUpdate();
+            }
         }
 
         private void UGNotice_Leave(object sender, EventArgs e)
@@ -366,7 +393,8 @@
         private void UBSet_Click(object sender, EventArgs e)
         {
             System.Collections.Hashtable htStatus = new System.Collections.Hashtable();
-            // Uses the same YellowGreen that UGNotice_InitializeRow applies to 'Normal' rows.
+            // Uses the same YellowGreen as the appearance that UGNotice_InitializeRow shares among
+            // 'Normal' rows.
             htStatus.Add("正常", System.Drawing.Color.YellowGreen);
 
             Helper.DoUGSet(UGNotice, htStatus);
@@ -385,9 +413,22 @@
             // 'Normal' are colored, and the others keep their default look.
             if (!isLoading && !(e.Row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
             {
-                if (RENRILIA.Base.Common.GHelper.GetDBString(e.Row.Cells["NoticeStatusID"].Value) == "Normal")
-                {
-                    e.Row.Appearance.BackColor = Color.YellowGreen;
+                // Rows of a cloned layout, for example during an export, belong to another band
+                // and need that band's own column.
+                if (noticeStatusColumn == null || noticeStatusColumn.Band != e.Row.Band)
+                {
+                    noticeStatusColumn = e.Row.Band.Columns["NoticeStatusID"];
+                }
+
+                // GetCellValue reads the value without creating a cell object for the row.
+                if (RENRILIA.Base.Common.GHelper.GetDBString(e.Row.GetCellValue(noticeStatusColumn)) == "Normal")
+                {
+                    if (normalRowAppearance == null)
+                    {
+                        normalRowAppearance = new Infragistics.Win.Appearance();
+                        normalRowAppearance.BackColor = Color.YellowGreen;
+                    }
+                    e.Row.Appearance = normalRowAppearance;
                 }
             }
         }
